The code that adds a credit transfer transaction to a pain.001 document repeats itself in several places. The charge bearer is mapped by three identical assignments spread over nested branches that differ only in one flag. Pairs of value and element name are written out by hand for local instrument, service level and clearing system, and long property paths to the creditor agent and the group header recur on almost every line. This hides the one real rule, the SEPA exception. Please simplify it so each rule is stated once, with the resulting documents unchanged.

I start with the charge bearer, because that is where the repetition does most harm. The present code assigns ChrgBr through GetEnumValue in three branches: service level exactly "SEPA", service level filled with something else, and service level blank. The three assignments are the same. Only ChrgBrSpecified differs, and even there two of the three branches agree, since both copy chrgBrSpecified.

So the whole structure reduces to one rule: the flag is true if the incoming flag is true or the service level is "SEPA". The existing comment even admits that every branch maps ChrgBr in the same way. A reader still has to compare three blocks to believe it, and anyone changing the mapping must remember to change it three times. I want the mapping to stand once, after the service level block, followed by a single boolean expression.

The equivalence rests on one small point. The "SEPA" comparison currently sits inside the check that the service level is not blank. Moving it outside is safe because a null, empty or whitespace service level never equals "SEPA", and comparing a null string with == gives false rather than throwing. The comparison stays ordinal and case-sensitive, so "sepa" and " SEPA" still follow the incoming flag. I keep that warning in the comment, reworded because there is no else branch left for it to refer to.

Two inputs show it. With SvcLvl "SEPA" and chrgBrSpecified false, the present code takes the inner branch and sets ChrgBrSpecified to true; the new expression evaluates false || true, also true. With SvcLvl "sepa" and chrgBrSpecified false, the present code takes the inner else and copies false; the new expression gives false || false, which is false. In both cases ChrgBr comes from the same GetEnumValue call with the same arguments.

The second repetition is the choice pattern. Local instrument, service level and clearing system identification each store a value in Item and pick the element name through ItemElementName, with GetEnumValue fed the current ItemElementName. The long path appears three times per pair, which makes it easy to copy one path and forget another. A small private helper taking the choice object, the value and the ItemType states the pattern once, and each call site then says only what differs: Prtry for the local instrument, Cd for the other two.

The order of the two assignments is not uniform today. The local instrument sets ItemElementName first, while the other two set Item first. The helper has to choose, and I choose Item first because two of the three already do so. For the local instrument that swaps two assignments to separate properties. These are probably plain serialization classes whose setters do not depend on each other, so the final state is the same; it is still worth a glance at the generated types.

I give the helper's value parameter the type dynamic instead of string. The blank checks around local instrument and service level show that those two are strings, but for the bank's ClrSysId I would only be inferring it. With dynamic, whatever can be assigned to Item today can still be assigned. Typing it as object would be worse, because the runtime binder would treat the argument as object and could refuse to assign it to a string property.

For the creditor agent I considered moving the whole block into its own method, but it is used once and extraction would only relocate it. The noise comes from the path transaction.CdtrAgt.FinInstnId, which a local removes. The place where that local is taken matters: OnFillBank receives the CdtrAgt object and might assign a fresh FinInstnId to it. Reading it before that call could leave me writing into a discarded object, so I read it afterwards and say so in a comment.

Holding the reference is otherwise no new assumption. The present lines already write through nested getters, for example setting ClrSysMmbId.MmbId and then Nm on the same path, and that only works if the getter keeps returning the same object. The same argument covers the group header, whose counters are read and written back through repeated this.Document.CstmrCdtTrfInitn.GrpHdr lookups.

The related date on a referenced document has the same shape as the charge bearer on a smaller scale. One condition is turned into a flag through two branches, one assigning true and the other false. I name the condition once, copy the date only when it holds, and assign the flag from it. I do not copy the date unconditionally, even though the flag would keep it out of the XML, because the object would then receive an assignment it does not get now. A document with DateTime.MinValue still ends with RltdDtSpecified false and RltdDt untouched; one dated 2024-03-01 still gets the date and true.

In the header totals I keep both branches. Folding them into one calculation is tempting, but the fallback does more than start the count at "1": it replaces CtrlSum with the current amount and discards any earlier sum. Starting from zero and adding would need a separate reset to say that, which is less clear than the present if and else. So only the path is shortened, and the addition becomes a compound assignment. The comment's example still holds: "2" with CtrlSum 150 and Amount 50 gives "3" and 200, and a null or empty count still gives "1" and the amount alone.

Nothing changes for callers. The payment code calls AddPaymentDetail with the instruction, the detail and a flag that is true when no payment method charge bearer is set, and that call compiles and behaves as before. The two versioned managers derive from this class; the helper is private, so it adds nothing to what they inherit or must implement.

Tests should pin behaviour, not structure. For the charge bearer I would cover "SEPA", "sepa", another code and a blank service level, each with the incoming flag true and false, checking both ChrgBr and ChrgBrSpecified. For the choices I would check Item and ItemElementName for local instrument, service level and clearing system, since those now share one path.

I would add one referenced document with a date and one without, and two consecutive payments on a header whose count starts empty, so that both the fallback and the increment are exercised. Serializing a full payment for each of the two schema versions and comparing the XML before and after is the most useful single check, because it would also catch a dynamic binding problem that the compiler cannot report.

@@ -31,33 +31,19 @@
 
             if(!string.IsNullOrWhiteSpace(paymentDetail.LclInstrm))
             {
-                transaction.PmtTpInf.LclInstrm.ItemElementName = GetEnumValue(transaction.PmtTpInf.LclInstrm.ItemElementName, ItemType.Prtry);
-                transaction.PmtTpInf.LclInstrm.Item = paymentDetail.LclInstrm;
+                SetChoiceItem(transaction.PmtTpInf.LclInstrm, paymentDetail.LclInstrm, ItemType.Prtry);
             }
 
             if (!string.IsNullOrWhiteSpace(paymentDetail.SvcLvl))
             {
-                transaction.PmtTpInf.SvcLvl.Item = paymentDetail.SvcLvl;
-                transaction.PmtTpInf.SvcLvl.ItemElementName = GetEnumValue(transaction.PmtTpInf.SvcLvl.ItemElementName, ItemType.Cd);
-                // This is an ordinal, case-sensitive comparison, so "sepa" or " SEPA" take the
-                // else branch. Every branch maps ChrgBr from the detail in the same way; only the
-                // Specified flag differs.
-                if (paymentDetail.SvcLvl == "SEPA")
-                {
-                    transaction.ChrgBr = GetEnumValue(transaction.ChrgBr, paymentDetail.ChrgBr);
-                    transaction.ChrgBrSpecified = true;
-                }
-                else
-                {
-                    transaction.ChrgBr = GetEnumValue(transaction.ChrgBr, paymentDetail.ChrgBr);
-                    transaction.ChrgBrSpecified = chrgBrSpecified;
-                }
+                SetChoiceItem(transaction.PmtTpInf.SvcLvl, paymentDetail.SvcLvl, ItemType.Cd);
             }
-            else
-            {
-                transaction.ChrgBr = GetEnumValue(transaction.ChrgBr, paymentDetail.ChrgBr);
-                transaction.ChrgBrSpecified = chrgBrSpecified;
-            }
+
+            // ChrgBr is always mapped from the detail; only the Specified flag depends on the
+            // service level. This is an ordinal, case-sensitive comparison, so "sepa" or " SEPA"
+            // follow chrgBrSpecified.
+            transaction.ChrgBr = GetEnumValue(transaction.ChrgBr, paymentDetail.ChrgBr);
+            transaction.ChrgBrSpecified = chrgBrSpecified || paymentDetail.SvcLvl == "SEPA";
 
             dynamic amount = CreateAmount();
             amount.Ccy = paymentDetail.CurrencyCode;
@@ -65,12 +51,14 @@
             transaction.Amt.Item = amount;
 
             OnFillBank(transaction.CdtrAgt, paymentDetail.Bank);
-            transaction.CdtrAgt.FinInstnId.ClrSysMmbId.ClrSysId.Item = paymentDetail.Bank.ClrSysId;
-            transaction.CdtrAgt.FinInstnId.ClrSysMmbId.ClrSysId.ItemElementName = GetEnumValue(transaction.CdtrAgt.FinInstnId.ClrSysMmbId.ClrSysId.ItemElementName, ItemType.Cd);
-            transaction.CdtrAgt.FinInstnId.ClrSysMmbId.MmbId = paymentDetail.Bank.BC;
-            transaction.CdtrAgt.FinInstnId.Nm = SepaTextConverter.SepaConvert(paymentDetail.Bank.Nm);
-            transaction.CdtrAgt.FinInstnId.Othr.Id = paymentDetail.Bank.Id;
-            FillAddress(transaction.CdtrAgt.FinInstnId.PstlAdr, paymentDetail.Bank.PstlAdr);
+            // FinInstnId is read only after OnFillBank, so that the local refers to the object
+            // which that call leaves in place.
+            var finInstnId = transaction.CdtrAgt.FinInstnId;
+            SetChoiceItem(finInstnId.ClrSysMmbId.ClrSysId, paymentDetail.Bank.ClrSysId, ItemType.Cd);
+            finInstnId.ClrSysMmbId.MmbId = paymentDetail.Bank.BC;
+            finInstnId.Nm = SepaTextConverter.SepaConvert(paymentDetail.Bank.Nm);
+            finInstnId.Othr.Id = paymentDetail.Bank.Id;
+            FillAddress(finInstnId.PstlAdr, paymentDetail.Bank.PstlAdr);
 
             FillParty(transaction.Cdtr, paymentDetail.Cdtr, true);
             FillParty(transaction.UltmtCdtr, paymentDetail.UltmtCdtr, true);
@@ -87,13 +75,12 @@
                     docInf.Nb = item.Nb;
                     // DateTime.MinValue marks a referenced document without a related date, so
                     // RltdDtSpecified stays false and the date element is left out.
-                    if (item.RltdDt != DateTime.MinValue)
+                    bool hasRltdDt = item.RltdDt != DateTime.MinValue;
+                    if (hasRltdDt)
                     {
                         docInf.RltdDt = item.RltdDt;
-                        docInf.RltdDtSpecified = true;
                     }
-                    else
-                        docInf.RltdDtSpecified = false;
+                    docInf.RltdDtSpecified = hasRltdDt;
 
                     docInf.Tp.CdOrPrtry.Item = item.Prtry;
                     // Only the first non-blank Ref among this structured block's referenced
@@ -114,24 +101,35 @@
                 OnAddUstrdRemittanceInfo(transaction, SepaTextConverter.SepaConvert(remittanceInfo));
             }
 
+            var grpHdr = this.Document.CstmrCdtTrfInitn.GrpHdr;
             int i = 0;
             // NbOfTxs is stored as a string. For example, "2" with CtrlSum 150 and Amount 50
             // becomes "3" and 200. If it does not parse, such as when it is null or empty,
             // counting restarts at "1" and CtrlSum is replaced by this amount.
-            if (int.TryParse(this.Document.CstmrCdtTrfInitn.GrpHdr.NbOfTxs, out i))
+            if (int.TryParse(grpHdr.NbOfTxs, out i))
             {
-                this.Document.CstmrCdtTrfInitn.GrpHdr.NbOfTxs = (i + 1).ToString();
-                this.Document.CstmrCdtTrfInitn.GrpHdr.CtrlSum = this.Document.CstmrCdtTrfInitn.GrpHdr.CtrlSum + paymentDetail.Amount;
+                grpHdr.NbOfTxs = (i + 1).ToString();
+                grpHdr.CtrlSum += paymentDetail.Amount;
             }
             else
             {
-                this.Document.CstmrCdtTrfInitn.GrpHdr.NbOfTxs = "1";
-                this.Document.CstmrCdtTrfInitn.GrpHdr.CtrlSum = paymentDetail.Amount;
+                grpHdr.NbOfTxs = "1";
+                grpHdr.CtrlSum = paymentDetail.Amount;
             }
 
             // This is set on every call so that CtrlSum is serialized once any transaction has
             // been added.
-            this.Document.CstmrCdtTrfInitn.GrpHdr.CtrlSumSpecified = true;
+            grpHdr.CtrlSumSpecified = true;
+        }
+
+        /// <summary>
+        /// Fills a choice element that keeps its value in Item and selects the emitted element
+        /// through ItemElementName.
+        /// </summary>
+        private void SetChoiceItem(dynamic choice, dynamic item, ItemType itemType)
+        {
+            choice.Item = item;
+            choice.ItemElementName = GetEnumValue(choice.ItemElementName, itemType);
         }
     }
 }
